When a separate window that the main window opens without blocking it (account entry, budget, cheque payment, police log and the like) is already open but minimised, choosing its menu item again seems to do nothing. The window stays minimised and no new one appears, so the command looks broken. Choosing the item should bring the window back at its normal size and put it in front. A window that is visible or maximised should keep its state, and there should still never be a second copy. This should hold for every such window; modal dialogs stay as they are.

Each of these handlers starts with the same search. It copies Application.OpenForms into an array, walks it by index, compares each form's Name with a resolved string, and on a match sets alreadyOpen and calls form.Activate(). Only when alreadyOpen stays false does it theme a dropdown and create the form. That gives a single instance per window, and the find-or-create logic itself is sound.

The weakness is in what happens on a match. Form.Activate gives a window the focus and brings it forward, but it does not change WindowState. If the user has minimised the window, activation leaves it minimised. Because alreadyOpen is now true, the create branch is skipped as well. The click therefore has no useful visible result, even though the handler has done everything it was written to do.

Take the account entry handler with its form open and WindowState at Minimized. Under the present lines the loop finds the matching Name, sets alreadyOpen to true, calls Activate, and skips the create branch. Afterwards WindowState is still Minimized. Under the new lines the same match first sets WindowState to Normal and then calls Activate, so the window is on screen and in front, and the search reports true so that no second AccountEntryForm is made.

Now take the same handler with no such form open. Today the loop finishes with alreadyOpen false and the handler goes on to ApplyButtonTheme(DropDownSettings) and a new AccountEntryForm. With the search reporting false, the condition is still met and the same branch runs. The first click on a menu item behaves exactly as it does now, which matters because that is the ordinary case.

The smallest way to get this would be a WindowState check before every Activate call. I don't want that. The loop is already repeated in twelve handlers with only the resolved number differing, and a further condition in each copy is twelve chances to miss one. The repetition is also why the gap exists everywhere at once. So I put the search in one private method, ActivateOpenWindow, which takes the window name and returns whether it found anything, and each handler asks it before creating its form.

I stop short of moving the creation into the shared method too. The create branches differ in the dropdown they theme and the form type they construct, so a combined method would need a dropdown and a factory delegate as parameters. That would be shorter still, but it would touch code that has nothing wrong with it. Keeping the create branch in the handler means the theming and the form type remain readable where the menu item is handled.

The restore has to be conditional. Setting WindowState to Normal on every match would shrink a maximised window each time its menu item is chosen, which would be a new annoyance. The method only touches the state when it equals FormWindowState.Minimized, so a form in Normal or Maximized state just gets the Activate call it gets today. The order also matters: restoring first means that Activate acts on a window that is already on screen.

There is one limit I accept. A window that was maximised and then minimised comes back in the Normal state, not maximised. WindowState only says Minimized at that point, and the form does not expose what it was before. Remembering it would mean tracking resize events on every child window, or calling the native window API directly. For a menu command that currently shows nothing, a normal-sized window is a clear gain, and the user can maximise it again.

The present loop does not stop at the first match; it activates every form with the matching Name. I keep that. These handlers aim at one instance, but another part of the program may create one of these forms itself, and then today's behaviour is to activate each of them. Returning on the first hit would quietly change which one ends up in front. The array copy stays too, since restoring and activating can raise events in other forms while the loop is running, and a fixed list is safer to walk.

One detail does shift: the name is resolved once per click and passed in, where today StringResolver.Resolve is called for every form in the loop. The resolver probably returns the same text for the same number each time, so the comparison comes out the same. The numbers themselves stay exactly as they are.

Two handlers, OpenPoliceLogForm and OpenPoliceLogForm2, search for the same name and create the same PoliceLogForm. It would be tempting to make one call the other. I leave both in place, because each is probably wired to its own menu item or button, and both simply use the shared search. Whichever opened the log window, the other still finds it and now restores it as well.

The handlers that show their form modally keep their own loops. While such a dialog is up the main window is disabled, so its menu items cannot normally be clicked and the minimised case does not arise there in practice. The tab screens are not involved either, since they are controls hosted in the main window and have no window state of their own. The calls that other code makes into this class, such as UpdateYearLabel, ShowDocument and ShowSettingsPage, go through that tab path and are unaffected.

The comment above OpenNavigationFormOne has to move with the code. It describes the array copy, the activation and the flag that stops a second AgencyEditorForm, and all of that except the form type belongs to the shared method from now on. I put the description of the search there, with the reason for the restore, and leave the handler a short summary that keeps the warning about the window only being found if its Name matches.

A test should pin down four cases for one handler: no window open gives one new form; a minimised one ends in Normal with still only one instance; a maximised one stays Maximized; and a normal one stays Normal. Beyond that, each of the twelve handlers deserves a manual check of open, minimise, choose again, mainly to confirm that each still passes its own name. The two police log handlers should be tried crosswise, opening with one and restoring with the other.

@@ -44,24 +44,37 @@
 
 	/// <summary>
 	/// The open forms are copied into an array, so the loop works on a fixed list. Every form whose
-	/// Name equals the resolved string is activated, and the flag then stops a second
-	/// AgencyEditorForm from being created. The search only finds the window if its Name matches
-	/// that string.
-	/// </summary>
-	private void OpenNavigationFormOne(object sender, EventArgs e)
+	/// Name equals windowName is activated, and the result tells the caller whether any was found.
+	/// Activate alone leaves a minimised window minimised, so such a window is first put back to
+	/// its normal state. A normal or maximised window keeps its state.
+	/// </summary>
+	private bool ActivateOpenWindow(string windowName)
 	{
 		bool alreadyOpen = false;
 		Form[] openForms = Application.OpenForms.Cast<Form>().ToArray();
 		for (int i = 0; i < openForms.Length; i++)
 		{
 			Form form = openForms[i];
-			if (form.Name == StringResolver.Resolve(-1422772832))
+			if (form.Name == windowName)
 			{
 				alreadyOpen = true;
+				if (form.WindowState == FormWindowState.Minimized)
+				{
+					form.WindowState = FormWindowState.Normal;
+				}
 				form.Activate();
 			}
 		}
-		if (!alreadyOpen)
+		return alreadyOpen;
+	}
+
+	/// <summary>
+	/// This uses the window pattern for AgencyEditorForm. ActivateOpenWindow only finds the window
+	/// if its Name matches the resolved string.
+	/// </summary>
+	private void OpenNavigationFormOne(object sender, EventArgs e)
+	{
+		if (!ActivateOpenWindow(StringResolver.Resolve(-1422772832)))
 		{
 			// The theme is applied only on the create path. OnChildFormClosed switches it to
 			// AppData.ToolbarDropDown when the new form closes.
@@ -279,18 +292,7 @@
 	/// </summary>
 	private void OpenReportForm(object sender, EventArgs e)
 	{
-		bool alreadyOpen = false;
-		Form[] openForms = Application.OpenForms.Cast<Form>().ToArray();
-		for (int i = 0; i < openForms.Length; i++)
-		{
-			Form form = openForms[i];
-			if (form.Name == StringResolver.Resolve(-1422775446))
-			{
-				alreadyOpen = true;
-				form.Activate();
-			}
-		}
-		if (!alreadyOpen)
+		if (!ActivateOpenWindow(StringResolver.Resolve(-1422775446)))
 		{
 			ApplyButtonTheme(DropDownSettings);
 			Form newForm = new CollectionSearchForm();
@@ -338,12 +340,27 @@
 	/// </summary>
 	private void OpenAccountPlanForm(object sender, EventArgs e)
 	{
+		if (!ActivateOpenWindow(StringResolver.Resolve(-1422775428)))
+		{
+			ApplyButtonTheme(BottomLeftDropDown);
+			Form newForm = new AccountPlanForm();
+			newForm.FormClosed += new FormClosedEventHandler(OnChildFormClosed);
+			newForm.Show(this);
+		}
+	}
+
+	/// <summary>
+	/// ShowDialog makes the form modal, so this handler blocks until the form closes.
+	/// OnChildFormClosed runs before ShowDialog returns.
+	/// </summary>
+	private void OpenGroupManagementForm(object sender, EventArgs e)
+	{
 		bool alreadyOpen = false;
 		Form[] openForms = Application.OpenForms.Cast<Form>().ToArray();
 		for (int i = 0; i < openForms.Length; i++)
 		{
 			Form form = openForms[i];
-			if (form.Name == StringResolver.Resolve(-1422775428))
+			if (form.Name == StringResolver.Resolve(-1422775472))
 			{
 				alreadyOpen = true;
 				form.Activate();
@@ -352,32 +369,6 @@
 		if (!alreadyOpen)
 		{
 			ApplyButtonTheme(BottomLeftDropDown);
-			Form newForm = new AccountPlanForm();
-			newForm.FormClosed += new FormClosedEventHandler(OnChildFormClosed);
-			newForm.Show(this);
-		}
-	}
-
-	/// <summary>
-	/// ShowDialog makes the form modal, so this handler blocks until the form closes.
-	/// OnChildFormClosed runs before ShowDialog returns.
-	/// </summary>
-	private void OpenGroupManagementForm(object sender, EventArgs e)
-	{
-		bool alreadyOpen = false;
-		Form[] openForms = Application.OpenForms.Cast<Form>().ToArray();
-		for (int i = 0; i < openForms.Length; i++)
-		{
-			Form form = openForms[i];
-			if (form.Name == StringResolver.Resolve(-1422775472))
-			{
-				alreadyOpen = true;
-				form.Activate();
-			}
-		}
-		if (!alreadyOpen)
-		{
-			ApplyButtonTheme(BottomLeftDropDown);
 			Form newForm = new GroupManagementForm();
 			newForm.FormClosed += new FormClosedEventHandler(OnChildFormClosed);
 			newForm.ShowDialog(this);
@@ -410,18 +401,7 @@
 	/// </summary>
 	private void OpenPoliceCustomerForm(object sender, EventArgs e)
 	{
-		bool alreadyOpen = false;
-		Form[] openForms = Application.OpenForms.Cast<Form>().ToArray();
-		for (int i = 0; i < openForms.Length; i++)
-		{
-			Form form = openForms[i];
-			if (form.Name == StringResolver.Resolve(-1422775401))
-			{
-				alreadyOpen = true;
-				form.Activate();
-			}
-		}
-		if (!alreadyOpen)
+		if (!ActivateOpenWindow(StringResolver.Resolve(-1422775401)))
 		{
 			ApplyButtonTheme(DropDownPrint);
 			Form newForm = new PoliceCustomerForm();
@@ -475,18 +455,7 @@
 	/// </summary>
 	private void OpenAccountEntryForm(object sender, EventArgs e)
 	{
-		bool alreadyOpen = false;
-		Form[] openForms = Application.OpenForms.Cast<Form>().ToArray();
-		for (int i = 0; i < openForms.Length; i++)
-		{
-			Form form = openForms[i];
-			if (form.Name == StringResolver.Resolve(-1422776293))
-			{
-				alreadyOpen = true;
-				form.Activate();
-			}
-		}
-		if (!alreadyOpen)
+		if (!ActivateOpenWindow(StringResolver.Resolve(-1422776293)))
 		{
 			ApplyButtonTheme(DropDownSettings);
 			Form newForm = new AccountEntryForm();
@@ -598,18 +567,7 @@
 	/// </summary>
 	private void OpenPoliceTransferWindow(object sender, EventArgs e)
 	{
-		bool alreadyOpen = false;
-		Form[] openForms = Application.OpenForms.Cast<Form>().ToArray();
-		for (int i = 0; i < openForms.Length; i++)
-		{
-			Form form = openForms[i];
-			if (form.Name == StringResolver.Resolve(-1422776069))
-			{
-				alreadyOpen = true;
-				form.Activate();
-			}
-		}
-		if (!alreadyOpen)
+		if (!ActivateOpenWindow(StringResolver.Resolve(-1422776069)))
 		{
 			ApplyButtonTheme(DropDownExport);
 			Form newForm = new PoliceTransferForm2();
@@ -688,18 +646,7 @@
 	/// </summary>
 	private void OpenChequePaymentForm(object sender, EventArgs e)
 	{
-		bool alreadyOpen = false;
-		Form[] openForms = Application.OpenForms.Cast<Form>().ToArray();
-		for (int i = 0; i < openForms.Length; i++)
-		{
-			Form form = openForms[i];
-			if (form.Name == StringResolver.Resolve(-1422775965))
-			{
-				alreadyOpen = true;
-				form.Activate();
-			}
-		}
-		if (!alreadyOpen)
+		if (!ActivateOpenWindow(StringResolver.Resolve(-1422775965)))
 		{
 			ApplyButtonTheme(DropDownSettings);
 			Form newForm = new ChequePaymentForm();
@@ -713,18 +660,7 @@
 	/// </summary>
 	private void OpenPolicyPaymentForm(object sender, EventArgs e)
 	{
-		bool alreadyOpen = false;
-		Form[] openForms = Application.OpenForms.Cast<Form>().ToArray();
-		for (int i = 0; i < openForms.Length; i++)
-		{
-			Form form = openForms[i];
-			if (form.Name == StringResolver.Resolve(-1422775946))
-			{
-				alreadyOpen = true;
-				form.Activate();
-			}
-		}
-		if (!alreadyOpen)
+		if (!ActivateOpenWindow(StringResolver.Resolve(-1422775946)))
 		{
 			ApplyButtonTheme(DropDownSettings);
 			Form newForm = new PolicyPaymentForm();
@@ -886,18 +822,7 @@
 	/// </summary>
 	private void OpenPoliceLogForm(object sender, EventArgs e)
 	{
-		bool alreadyOpen = false;
-		Form[] openForms = Application.OpenForms.Cast<Form>().ToArray();
-		for (int i = 0; i < openForms.Length; i++)
-		{
-			Form form = openForms[i];
-			if (form.Name == StringResolver.Resolve(-1422774722))
-			{
-				alreadyOpen = true;
-				form.Activate();
-			}
-		}
-		if (!alreadyOpen)
+		if (!ActivateOpenWindow(StringResolver.Resolve(-1422774722)))
 		{
 			ApplyButtonTheme(BottomLeftDropDown);
 			Form newForm = new PoliceLogForm();
@@ -912,18 +837,7 @@
 	/// </summary>
 	private void OpenPoliceLogForm2(object sender, EventArgs e)
 	{
-		bool alreadyOpen = false;
-		Form[] openForms = Application.OpenForms.Cast<Form>().ToArray();
-		for (int i = 0; i < openForms.Length; i++)
-		{
-			Form form = openForms[i];
-			if (form.Name == StringResolver.Resolve(-1422774722))
-			{
-				alreadyOpen = true;
-				form.Activate();
-			}
-		}
-		if (!alreadyOpen)
+		if (!ActivateOpenWindow(StringResolver.Resolve(-1422774722)))
 		{
 			ApplyButtonTheme(BottomLeftDropDown);
 			Form newForm = new PoliceLogForm();
@@ -968,18 +882,7 @@
 	/// </summary>
 	private void OpenAccountCardForm(object sender, EventArgs e)
 	{
-		bool alreadyOpen = false;
-		Form[] openForms = Application.OpenForms.Cast<Form>().ToArray();
-		for (int i = 0; i < openForms.Length; i++)
-		{
-			Form form = openForms[i];
-			if (form.Name == StringResolver.Resolve(-1422774701))
-			{
-				alreadyOpen = true;
-				form.Activate();
-			}
-		}
-		if (!alreadyOpen)
+		if (!ActivateOpenWindow(StringResolver.Resolve(-1422774701)))
 		{
 			ApplyButtonTheme(DropDownSettings);
 			Form newForm = new AccountCardForm();
@@ -1006,18 +909,7 @@
 	/// </summary>
 	private void OpenBudgetForm(object sender, EventArgs e)
 	{
-		bool alreadyOpen = false;
-		Form[] openForms = Application.OpenForms.Cast<Form>().ToArray();
-		for (int i = 0; i < openForms.Length; i++)
-		{
-			Form form = openForms[i];
-			if (form.Name == StringResolver.Resolve(-1422774617))
-			{
-				alreadyOpen = true;
-				form.Activate();
-			}
-		}
-		if (!alreadyOpen)
+		if (!ActivateOpenWindow(StringResolver.Resolve(-1422774617)))
 		{
 			ApplyButtonTheme(DropDownSettings);
 			Form newForm = new BudgetForm();
